After the index write succeeds, the command checks only the firmware count for errors. If the version, start address, length, CRC, state, minutes or update counter fails to write, nothing is reported and the description looks written. Any failing field should be reported.

Today execute writes the index parameter alone. If that succeeds, it points indPar at cntPar and sends the eight description fields in one writeParameters call. The final check then looks at indPar.errorEnum, which at that point is the count parameter's state. The other seven parameters are built and sent, but their error states are never read. Suppose the device rejects the CRC or the state field while accepting the count. handleParameterError is not called, and the command finishes as if the record were written. For a description that is meant to mark a firmware as valid, that silence is the worst outcome.

The code already funnels all reporting through one variable and one final check. I keep that shape. I hold the batch in a local list, pass the same list to writeParameters, and then walk it in order. indPar is set to the first parameter whose errorEnum is not NoError. I considered calling handleParameterError once per failing field, but the final check reports one parameter and then returns. Reporting the first failure in batch order matches that and keeps a single report per command. The batch order and contents do not change, so the device sees exactly the same write sequence.

Examples. If the index write fails, nothing changes: the batch is skipped and indPar is still the index. If the count fails, it is first in the list, so the count is reported exactly as before. If the count succeeds but crcPar reports an error, the present code reports nothing and the new code calls handleParameterError with the CRC parameter. If count, version and state all fail, the count is reported, because it comes first. If everything succeeds, indPar ends up as the index parameter, whose state is NoError, so nothing is reported, same as today.

This relies on writeParameters setting errorEnum on every parameter it is given. That is probably so, since the count check already depends on it. A parameter the action never touched probably keeps its default state and is skipped. The comments describing indPar being pointed at the count, and the final report, need updating. A test should make one non-count field fail and check that handleParameterError receives that parameter.

@@ -138,19 +138,26 @@
         //setting up the device index firmware which should be changed
         if (indPar.errorEnum == RWParameterErrorEnum.NoError)
         {
-          // indPar is pointed at the count parameter so that the single check below looks at the
-          // batch result whenever the index write succeeded. Within the batch, only the count
-          // parameter's error state is examined there.
-          indPar = cntPar;
+          // The eight fields go in one writeParameters call, in this order, after the index.
+          List<CReadWriteParameter> batchPars = new List<CReadWriteParameter>() { cntPar, vrsPar, stAddrPar, lgthPar, crcPar, stPar, minPar, updPar };
+          this.bootloaderCommandActions.writeParameters(batchPars);
 
-          // The eight fields go in one writeParameters call, in this order, after the index.
-          this.bootloaderCommandActions.writeParameters(new List<CReadWriteParameter>() { cntPar, vrsPar, stAddrPar, lgthPar, crcPar, stPar, minPar, updPar });
+          // indPar is pointed at the first batch parameter, in batch order, that reports an error,
+          // so that the single check below covers every field of the batch and not only the count.
+          foreach (CReadWriteParameter batchPar in batchPars)
+          {
+            if (batchPar.errorEnum != RWParameterErrorEnum.NoError)
+            {
+              indPar = batchPar;
+              break;
+            }
+          }
         }
 
         if(indPar.errorEnum  != RWParameterErrorEnum.NoError)
         {
           // Reports whichever parameter indPar refers to (the index on an index failure, otherwise
-          // the count) and ends the command.
+          // the first failing batch parameter) and ends the command.
           handleParameterError(indPar);
           return;
         }
